The cross-promotion popup can only be closed by hitting its small close button, which is easy to miss on a phone. The button also stays hidden until the fade-in is almost finished. The platform back key (Escape on desktop) does nothing while the popup covers the screen. Tapping the darkened area around the image does nothing either. The popup should close when the back key is pressed, and optionally when the player taps outside the image. These closes should be reported to analytics like the existing close. A tap on the close button or the image must behave exactly as it does now.

Right now the popup has two exits, both driven from Update while the popup's own renderer is enabled. A release over the close button's Collider2D calls HidePopup, resets the button sprite and tracks "cross promotion" / "closed popup" with an empty label. A release over the image's collider opens the stored url, calls HidePopup and tracks "clicked image". A release anywhere else falls through both checks and is ignored. No key is read at all. On a touch device a back-button press therefore leaves a dimmed overlay at 0.6 alpha sitting over the game. The only ways out are the 3-by-3 close button or an unwanted visit to the ad.

SetOpacity keeps the close button's SpriteRenderer disabled until the fade value reaches 0.99. Going by the comment there, that takes roughly 17 frames from zero. For that stretch the popup has no visible way to dismiss it, although its collider is already live. That is one more reason to offer a dismissal that does not depend on finding the button.

I want two options on the component, both public fields so a scene can set them alongside overlay, frame and closeButton. The first is closeOnBackKey, defaulting to true, because responding to the back key is what players expect from a modal overlay. The second is closeOnOutsideTap, defaulting to false. Taps that miss the image by a little would then close the popup instead of doing nothing, and a scene should opt into that deliberately. Existing scenes that only assign overlay, frame, closeButton and closeButtonStates keep compiling and get the defaults.

All three close paths should behave the same, so I introduce a private DismissPopup that calls HidePopup and tracks "closed popup" with a label saying how the popup was closed. The close button passes string.Empty, so its event is byte-for-byte what it tracks today. The back key passes "back key" and the outside tap passes "outside tap". This keeps the existing event stream intact for whatever reads it and still tells the new paths apart. The close-button branch still resets the sprite to closeButtonStates[0] and returns, so the image tap below is still skipped for that release.

The back key check goes right after SetOpacity in the enabled block and before the pointer handling, and returns after dismissing. It is guarded by targetOpacity > 0. HidePopup sets the target to 0 while the renderers stay on until the fade finishes, so without the guard a second Escape during the fade-out would track a second close. While fading in the target is already 1, so Escape also works before the close button has appeared. That is exactly the gap described above.

The outside tap is subtler because of fingerDown. It is set on any press while the popup is visible and never cleared. A release alone therefore tells me nothing about where the press began. If I treated any release away from the image as an outside tap, dragging a finger off the image, or off the close button, would close the popup. So I record, at GetMouseButtonDown, whether the press landed on neither the image nor the close button, in a new pressStartedOutside field. On release the popup is dismissed only if that flag is set, the release is not over the image and the option is on. A release over the close button never reaches that branch, because the close-button block returns first when fingerDown is set. The close collider is enabled from ShowPopup until HidePopup, the same window in which targetOpacity is above zero.

To avoid repeating the collider lookups in four places, I add two small helpers, IsOverImage and IsOverCloseButton. They do the same null-tolerant GetComponent<Collider2D>() test followed by OverlapPoint that the existing conditions do. The image collider is only added in ShowPopup, so the null check still matters before the first show. I switch the two existing conditions over to the helpers as well, so the press classification and the release checks cannot drift apart.

I considered putting a collider on the overlay and testing OverlapPoint against it, the way the image is handled. The overlay is a large sprite behind the image and the close button, so every tap on the image would also be inside it. I would still have to exclude the image and the button, and scenes would need a new collider. Defining outside as not over the image and not over the close button needs nothing from the scene, so I take that route.

Stale state needs care. HidePopup disables both colliders. OverlapPoint on a disabled collider probably reports no overlap, which the existing image check already relies on so that a later tap cannot reopen the url. During the fade-out a press would therefore be classified as outside. The targetOpacity > 0 guard on the outside branch keeps it from tracking a second close. I also clear pressStartedOutside in HidePopup and after every handled release. A flag from a press whose release was never seen, for example because Escape closed the popup mid-press, cannot then carry over.

Here are some examples. With the popup fully shown, pressing Escape today changes nothing: opacity stays at 1 and no event is tracked. With the new lines and the default closeOnBackKey, the target becomes 0 and both colliders are disabled. "closed popup" is tracked with the label "back key". Opacity then follows the existing easing, 0.75, 0.5625 and so on, and by the existing comment it drops below 0.05 after 11 frames, when the renderers are switched off.

For a tap that presses and releases on the overlay well away from the image, today nothing happens. With closeOnOutsideTap left false, nothing happens after the change either; only pressStartedOutside is set and then cleared. With it set to true, the same tap dismisses the popup and tracks "outside tap". A press on the image that is dragged off and released outside still does nothing, because pressStartedOutside is false for that press.

The class header describes the exits, so I extend it to mention the back key and the optional outside tap. The comment on the press handling stays true, since fingerDown is still set the same way. The comment on the close-button block, which says a release there returns before the image check, still holds as well.

The existing tests wait up to 30 frames for the close button's renderer and compare the overlay alpha with 0.6 times the image alpha. Neither is touched by this, since SetOpacity and the fade are unchanged. New tests should pin down a few cases. Escape while shown sets the close in motion and tracks once. A second Escape during the fade-out does nothing. With closeOnOutsideTap off, an outside tap leaves the popup up. With it on, an outside tap closes it, while a drag that starts on the image and ends outside does not. A release on the close button still tracks "closed popup" with an empty label.

@@ -3,7 +3,9 @@
  * frame; the first time an image is ready and not yet marked displayed, ShowPopup builds the
  * sprite and collider and sets the target opacity to 1. While the renderer is on, opacity eases
  * toward its target. Tapping the close button hides the popup, and tapping the image opens the
- * ad's url and hides it. HidePopup only sets the target to 0 and turns off the colliders; Update
+ * ad's url and hides it. The back key (Escape on desktop) also hides it unless closeOnBackKey is
+ * off, and with closeOnOutsideTap on, a tap that starts and ends away from both the image and the
+ * close button hides it too. HidePopup only sets the target to 0 and turns off the colliders; Update
  * switches the renderers off once the fade ends.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
 
 	protected bool fingerDown;
 
+	// Lets the back key (Escape on desktop) dismiss the popup the way the close button does.
+	public bool closeOnBackKey = true;
+
+	// Lets a tap on the darkened area around the image dismiss the popup.
+	public bool closeOnOutsideTap = false;
+
+	// Whether the current press began away from both the image and the close button.
+	protected bool pressStartedOutside;
+
 	protected string url = "http://www.ralnozo.com";
 
 	private void Start()
@@ -57,19 +68,32 @@
 			
 			SetOpacity(opacity);
 		
+			// While the popup is showing or fading in, the back key closes it like the close
+			// button. Once a hide has started, targetOpacity is 0 and the key is ignored.
+			if (closeOnBackKey && (targetOpacity > 0) && Input.GetKeyDown(KeyCode.Escape))
+			{
+				DismissPopup("back key");
+				return;
+			}
+		
 			Vector2 pos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		
 			// The release checks below act only when fingerDown has been set by a press while the
 			// popup was visible.
 			if (Input.GetMouseButtonDown(0))
+			{
 				fingerDown = true;
+				// A press on neither the image nor the close button can become an outside tap if
+				// it is also released away from both.
+				pressStartedOutside = !IsOverImage(pos) && !IsOverCloseButton(pos);
+			}
 		
 			SpriteRenderer render = (closeButton.GetComponent<Renderer>() as SpriteRenderer);
 			render.sprite = closeButtonStates[0];
 			
 			// The pressed sprite shows while the button is held over the close button. A release
 			// there hides the popup and returns, so the image tap below is not also handled.
-			if ((closeButton.GetComponent<Collider2D>()) && (closeButton.GetComponent<Collider2D>().OverlapPoint(pos)))
+			if (IsOverCloseButton(pos))
 			{
 				if (Input.GetMouseButton(0))
 				{
@@ -77,9 +101,8 @@
 				}
 				else if (Input.GetMouseButtonUp(0) && (fingerDown))
 				{
-					HidePopup();
 					render.sprite = closeButtonStates[0];
-					GameServices.TrackEvent ("cross promotion", "closed popup", string.Empty);
+					DismissPopup(string.Empty);
 					return;
 				}
 			}
@@ -88,12 +111,20 @@
 			{
 				// A release over the image's own collider opens the url stored from the
 				// cross-promotion ad.
-				if ((GetComponent<Collider2D>()) && (GetComponent<Collider2D>().OverlapPoint(pos)))
+				if (IsOverImage(pos))
 				{
 					Application.OpenURL(url);
 					HidePopup();
 					GameServices.TrackEvent ("cross promotion", "clicked image", url);
 				}
+				// With closeOnOutsideTap on, a press and release that both miss the image dismiss
+				// the popup. A release over the close button has already returned above, and a
+				// hide in progress is not started again.
+				else if (closeOnOutsideTap && pressStartedOutside && (targetOpacity > 0))
+				{
+					DismissPopup("outside tap");
+				}
+				pressStartedOutside = false;
 			}
 		}
 	}
@@ -128,12 +159,21 @@
 		GameServices.TrackEvent ("cross promotion", "show popup", string.Empty);
 	}
 
+	// Hides the popup and reports the close. The close button passes an empty label, the other
+	// ways of closing name themselves.
+	private void DismissPopup(string how)
+	{
+		HidePopup();
+		GameServices.TrackEvent ("cross promotion", "closed popup", how);
+	}
+
 	private void HidePopup()
 	{
 		targetOpacity = 0f;
 		CrossPromotion.instance.crossPromotionCurrentlyDisplayed = false;
 		GetComponent<BoxCollider2D> ().enabled = false;
 		closeButton.GetComponent<BoxCollider2D> ().enabled = false;
+		pressStartedOutside = false;
 	}
 	
 	private void SetOpacity(float value)
@@ -163,4 +203,17 @@
 		(overlay.GetComponent<Renderer>() as SpriteRenderer).color = color;
 	}
 
+	// The image's collider is only added in ShowPopup, so it may not exist yet.
+	private bool IsOverImage(Vector2 pos)
+	{
+		Collider2D col = GetComponent<Collider2D>();
+		return (col != null) && col.OverlapPoint(pos);
+	}
+
+	private bool IsOverCloseButton(Vector2 pos)
+	{
+		Collider2D col = closeButton.GetComponent<Collider2D>();
+		return (col != null) && col.OverlapPoint(pos);
+	}
+
 }
